Exporting a large number of classification groups can fail. The shared and the non-shared document group lookups each put every requested identity into a single SQL statement, so a long list exceeds the number of parameters SQL Server accepts, and the export cannot find its document groups. Both lookups should work for a list of any length. Lists of up to 1000 identities should still run as one statement with the same result, and null or empty input should still return an empty collection. In longer lists, it is acceptable for a repeated identity to return its rows more than once.

GetSharedDocumentGroupIdentities and GetNonsharedDocumentGroupIdentities both build one statement for the whole input. Their clause loop runs from 0 to classificationGroupIdentityCollection.Count, and so does their binding loop. Clause i uses @Id{i}, and an identity with a nonzero version also uses @Version{i}. The number of parameters therefore grows with the list, and nothing in either method limits it.

The bracketed column names and @ parameters suggest that the database is SQL Server, which accepts at most 2100 parameters per statement. An identity with an exact version costs two parameters, so a list of 1050 such identities already uses all 2100 before I count any parameter that belongs to the statement as a whole. Identities with version zero cost one parameter each, so those lists last longer, but they reach the same limit eventually. Past that point the server rejects the statement, although every identity in the list is valid.

The export calls both methods with the same collection and joins the two results with AddRange. A list that is too long for the shared lookup is thus about equally too long for the non-shared one, and fixing only one of them would just move the failure to the next call. Both need the same treatment.

I keep the two internal methods and their signatures, and let each one split its input into consecutive ranges. A private method per lookup builds and runs the statement for one range, and the internal method appends each result to the collection it returns. The null and empty check stays in the internal method, before the first range is computed, so such input still returns an empty collection without running a query.

To describe a range I pass the full collection with a start index and an exclusive end index. The alternative is to copy each range into a new ClassificationGroupIdentityCollection, but that needs a way of filling that type, and I would have to check what it offers. The existing loops already use Count and the indexer, so index bounds require nothing new from it. They also let i remain the position in the full list, which keeps the parameter names simple: both loops cover the same range, so each clause still finds the parameter with its own index.

For the batch size I choose 1000. A full batch of exact versions then binds 2000 parameters for its identities, which leaves room for 100 more before the limit. A much smaller batch would also be safe, but it would split lists that succeed as one statement today. With 1000, any list up to that length still produces one statement with the same clauses and the same parameter names as now.

Take 1200 identities with exact versions. Today each lookup produces one statement with 1200 clauses and 2400 identity and version parameters, which is over the limit. With the ranges, the first statement covers indexes 0 to 999 with 2000 such parameters, and the second covers 1000 to 1199 with 400, using names from @Id1000 to @Id1199. Both fit, and the caller receives the rows of both in one collection. A list of 3 identities gives the single range from 0 to 3, so its statement uses @Id0, @Id1 and @Id2 exactly as it does now.

The boundaries need care. Math.Min caps the end index at Count, so the last range never reads past the collection, and a list of exactly 1000 gives one range with no empty one after it. That matters because the code that cuts the trailing " OR " relies on at least one clause having been appended. The comment there credits the count check above it, which will now sit in a different method, so I reword it to rest on the range never being empty. This holds because the outer loop only starts a range while startIndex is below Count.

There is one difference for long lists. Within a single statement, a row that matches two clauses comes back once. If the same identity appears at index 5 and again at index 1005, its two clauses land in different statements and its rows come back twice. I accept this, because removing duplicates from the non-shared result would also drop repeated document groups that come from different classification groups, and that would change results for ordinary lists. Each statement also gets its own CommandTimeout, so a long list may take longer in total than one timeout.

A test should pin both lookups at 1000, 1001 and 1200 identities with exact versions, and check that rows matching the first and the last identity are both returned. A mixed list, with version zero on some identities on each side of index 1000, would confirm that clauses and bound parameters still agree in the second range. Null and empty input should keep returning an empty collection.

@@ -36,6 +36,13 @@
         /// and never checked here.
         /// </summary>
         private readonly string _sqlConnectionString;
+
+        /// <summary>
+        /// Largest number of classification group identities put into one statement. An identity
+        /// binds at most two parameters, so a full batch stays below the 2100 parameters that SQL
+        /// Server accepts per statement.
+        /// </summary>
+        private const int MaxClassificationGroupsPerStatement = 1000;
         #endregion
 
 
@@ -59,6 +66,24 @@
             var docGroupIdentityCollection = new DocumentGroupIdentityCollection();
             if( (classificationGroupIdentityCollection == null) || classificationGroupIdentityCollection.Count == 0 )
                 return docGroupIdentityCollection;
+
+            for( int startIndex = 0; startIndex < classificationGroupIdentityCollection.Count; startIndex += MaxClassificationGroupsPerStatement )
+            {
+                int endIndex = Math.Min( startIndex + MaxClassificationGroupsPerStatement, classificationGroupIdentityCollection.Count );
+                docGroupIdentityCollection.AddRange( GetSharedDocumentGroupIdentitiesChunk( classificationGroupIdentityCollection, startIndex, endIndex ) );
+            }
+
+            return docGroupIdentityCollection;
+        }
+
+
+        /// <summary>
+        /// Runs the shared object query for the identities from startIndex up to, but not
+        /// including, endIndex; the range must hold at least one identity.
+        /// </summary>
+        private DocumentGroupIdentityCollection GetSharedDocumentGroupIdentitiesChunk( ClassificationGroupIdentityCollection classificationGroupIdentityCollection, int startIndex, int endIndex )
+        {
+            var docGroupIdentityCollection = new DocumentGroupIdentityCollection();
 
             try
             {
@@ -73,7 +98,7 @@
 
                 // Clause i uses parameter @Id{i}, so the binding loop below must walk the
                 // collection in the same order with the same indexes.
-                for( int i = 0; i < classificationGroupIdentityCollection.Count; i++ )
+                for( int i = startIndex; i < endIndex; i++ )
                 {
                     var classificationGroupIdentity = classificationGroupIdentityCollection[i];
 
@@ -104,9 +129,8 @@
                 }
 
                 // Removes 3 of the 4 characters of the last " OR ", leaving a harmless trailing
-                // space; for example "( ... ) OR " becomes "( ... ) ". The count check above
-                // guarantees that at least one clause was appended, so the length never goes below
-                // the prefix.
+                // space; for example "( ... ) OR " becomes "( ... ) ". The range is never empty,
+                // so at least one clause was appended and the length never goes below the prefix.
                 stringBuilder.Length = stringBuilder.Length - 3;
                 var sqlCommand = databaseAccessor.GetSqlStringCommand( stringBuilder.ToString() );
                 sqlCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
@@ -117,7 +141,7 @@
                 // @Version{i} is bound only for nonzero versions because only those clauses
                 // reference it; this version test must stay identical to the one used while
                 // building the clauses.
-                for( int i = 0; i < classificationGroupIdentityCollection.Count; i++ )
+                for( int i = startIndex; i < endIndex; i++ )
                 {
                     var classificationGroupIdentity = classificationGroupIdentityCollection[i];
 
@@ -163,6 +187,24 @@
             var docGroupIdentityCollection = new DocumentGroupIdentityCollection();
             if( (classificationGroupIdentityCollection == null) || classificationGroupIdentityCollection.Count == 0 )
                 return docGroupIdentityCollection;
+
+            for( int startIndex = 0; startIndex < classificationGroupIdentityCollection.Count; startIndex += MaxClassificationGroupsPerStatement )
+            {
+                int endIndex = Math.Min( startIndex + MaxClassificationGroupsPerStatement, classificationGroupIdentityCollection.Count );
+                docGroupIdentityCollection.AddRange( GetNonsharedDocumentGroupIdentitiesChunk( classificationGroupIdentityCollection, startIndex, endIndex ) );
+            }
+
+            return docGroupIdentityCollection;
+        }
+
+
+        /// <summary>
+        /// Runs the member query for the identities from startIndex up to, but not including,
+        /// endIndex; the range must hold at least one identity.
+        /// </summary>
+        private DocumentGroupIdentityCollection GetNonsharedDocumentGroupIdentitiesChunk( ClassificationGroupIdentityCollection classificationGroupIdentityCollection, int startIndex, int endIndex )
+        {
+            var docGroupIdentityCollection = new DocumentGroupIdentityCollection();
 
             try
             {
@@ -175,7 +217,7 @@
                                              CAPTURE_CLASSIFICATION_GROUP_MEMBERS C1
                                       WHERE " );
 
-                for( int i = 0; i < classificationGroupIdentityCollection.Count; i++ )
+                for( int i = startIndex; i < endIndex; i++ )
                 {
                     var classificationGroupIdentity = classificationGroupIdentityCollection[i];
 
@@ -218,7 +260,7 @@
 
                 // Binding follows the clause indexes exactly; @Version{i} exists only where the
                 // clause compares an exact version.
-                for( int i = 0; i < classificationGroupIdentityCollection.Count; i++ )
+                for( int i = startIndex; i < endIndex; i++ )
                 {
                     var classificationGroupIdentity = classificationGroupIdentityCollection[i];
 
